Sale rules that cross a boundary cannot be expressed today. A weekly rule such as Friday 22:00 to 02:00 never matches, because both times are placed on the flagged day itself. A day-only date term such as day 25 to day 5 never matches either, because both days are placed in the current month. Both kinds of rule are common for late-night and month-end sales. Overnight weekly rules should run past midnight into the next day, and day-only terms should run over the month end.

A fully dated term whose end comes before its start can never match. Today it passes validation and silently never shows the banner. It should be rejected during input checking with its own log message.

Today a weekly rule in `CheckSaleTime` only does something when one of its flagged days equals `now.DayOfWeek`. Both bounds are then built on today's date from `now.Year`, `now.Month` and `now.Day`, and `now` must lie between them, inclusive. When `startTime` is later than `endTime`, the start sits after the end on the same day. The two comparisons can then never both hold. The class comment even records this: "a start later than the end never matches". A shop that wants a Friday night sale from 22:00 to 02:00 has no way to write it. Splitting it into two rules, Friday 22:00–23:59 and Saturday 00:00–02:00, also leaves a one-minute gap, because the end bound is `23:59:00`.

Day-only date terms have the same problem with months. Both days are placed in `now.Year`/`now.Month`, after clamping to `DaysInMonth`. A term from day 25 to day 5 therefore produces a start on the 25th and an end on the 5th of the same month, and nothing falls between them. Fully dated terms are a different case. They are fixed spans, so a reversed pair is simply a mistake. Today it passes `CheckInputVal` and shows up only as the generic "not sale time" log.

I want the simplest meaning that matches what people write. When the start is later than the end, the rule continues into the next unit: the next day for weekly rules and the next month for day-only terms. An alternative would be extra Inspector fields, such as an "ends next day" flag or a day offset. That would change the serialized layout of `SaleDayOfWeek`, and existing scenes would need touching. Reading the order of the two times keeps every existing asset valid, because any rule that matched before has start ≤ end and behaves exactly as it did.

For weekly rules I compare the two `hh:mm` strings ordinally. That is safe because `CheckInputVal` has already forced both through `CheckTimeFormat`, which demands exactly two digits on each side. Zero-padded strings of equal length therefore order exactly like the times they stand for. Equal strings are not overnight, so a rule with start equal to end keeps its present one-instant meaning. A small helper, `IsOvernight`, holds this test. A second helper, `ParseTodayTime`, builds the same `year/month/day time:00` string the loop already parses, so the bounds are computed identically to today.

An overnight rule splits into two pieces. On a flagged day it matches from `startTime` onwards, up to midnight. The part after midnight belongs to the previous day, so it matches when yesterday's weekday is flagged and `now` is at or before `endTime` today. I compute yesterday once, as `now.AddDays (-1).DayOfWeek`, before the loop. This runs inside the `now != DateTime.MinValue` branch, so the subtraction cannot underflow for a real fetched time. Once the overnight branch has been tried, the day `continue`s. Non-overnight rules fall through to the existing comparison unchanged, with its inclusive bounds.

Example: Friday is flagged with 22:00 to 02:00, and `now` is Saturday 01:30. Under the present lines, Friday ≠ Saturday and the rule is skipped. Under the new lines, `yesterday` is Friday and `end` is Saturday 02:00:00, so `now` ≤ `end` and the result is true. At Saturday 02:00:00 it still matches, because the bound is inclusive. At 02:00:01 it does not. On Friday at 01:00 the rule does not match: today is Friday, but 01:00 is before the 22:00 start, and yesterday was Thursday. This is correct, since the early hours of Friday belong to Thursday's night.

For day-only terms, I keep the existing clamping and string building. After `start` and `end` exist, I check whether `start` is later than `end`. If so, the term wraps. It matches when `now` is at or after `start`, which is the piece running from this month into the next. It also matches when `now` is at or before `end`, which is the piece carried over from last month. Any moment in the current month that is at or before `end` necessarily follows last month's start, so the plain OR is exact. The wrapped case then `continue`s, so the shared inclusive check after the if/else only handles ordinary terms.

Example: the term is day 25 10:00 to day 5 18:00, and `now` is 3 March 12:00. Today `start` is 25 March 10:00 and `end` is 5 March 18:00, so `now` ≥ `start` fails and the term is missed. With the new lines, `start` is after `end` and `now` ≤ `end`, so the result is true. On 10 March neither side holds, and the term is passed over as before.

Clamping combines with wrapping in the obvious way. With start 31 and end 1 in a 30-day month, the start becomes the 30th, so that month's sale opens on its last day and runs into the 1st. There is one oddity with start 31 and end 30. In a 31-day month the start is later, so the term wraps. In a 30-day month both days clamp to the 30th, and the times alone decide. This follows directly from the existing clamping rule, and I leave it alone rather than invent a second policy.

Fully dated terms must not wrap, because they already name an exact year and month. In `CheckInputVal`, after the time format check, I parse both ends the same way `CheckSaleTime` does, with `date + " " + time`. If the start is later than the end, I log a new message for that element and return false. The earlier check already guarantees both ends share a form, so testing that the start date is longer than two characters is enough to know the term is fully dated. The parse cannot throw here, because both dates and times have passed their format checks.

A caller will notice two differences. Overnight weekly rules and wrapping day-only terms can now return true from `SetBannerVisible` where they returned false before. A reversed fully dated term still returns false and leaves the banner hidden, but it now logs the new element message instead of "現在の時刻はセール対象ではありません。". The banner-null path and its log are untouched. The `activeSelf` of the banner still mirrors the return value, since only `CheckInputVal`'s and `CheckSaleTime`'s verdicts change.

Several comments become false and need mending. The file header says weekly times are "on that day". The `SaleDayOfWeek` summary says a start later than the end never matches. The `Term` summary says nothing about reversed ends. I rewrite these three. The old comment about `":00"` setting the seconds moves next to `ParseTodayTime`, because that is now where the suffix is appended.

Tests should pin down the following cases. The Friday 22:00–02:00 rule should match on Friday at 23:00, on Saturday at 01:30 and at exactly 02:00:00. It should not match on Saturday at 02:00:01 or on Friday at 01:00. A rule with equal start and end should keep matching only that instant. A 25-to-5 day-only term should match on the 3rd and the 28th and miss the 10th. A fully dated term with a reversed end should return false with the new log text. Those time-dependent cases probably need a controllable `DateTimeNist.Now` in the test harness, which still has to be checked.

Nothing here changes the serialized fields, their names or their types. The public `saleDateTerms`, `banner` and `SetBannerVisible` keep their signatures, so existing scenes and callers continue to load and compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to show a banner from sale rules set in the Inspector: date terms, each given
- * either as full yyyy/mm/dd dates or as a day of the month reused every month, and weekly rules
- * that flag days of the week with a start and end time on that day. SetBannerVisible drives the
+ * either as full yyyy/mm/dd dates or as a day of the month reused every month (a day-only term
+ * whose start comes after its end runs over the month end), and weekly rules that flag days of
+ * the week with a start and end time, where a start later than the end runs past midnight into
+ * the next day. SetBannerVisible drives the
  * flow. It hides the banner, requires a network connection, validates every rule through
  * CheckInputVal and the format helpers, and only then calls CheckSaleTime. CheckSaleTime takes the
  * current time from DateTimeNist.Now rather than the device clock. Date terms are tested before
@@ -36,7 +38,9 @@
 
 	/// <summary>
 	/// Both ends of one term must use the same date form; CheckInputVal enforces this by testing
-	/// whether each date is at most two characters long.
+	/// whether each date is at most two characters long. A fully dated term must not end before it
+	/// starts, while a day-only term whose start is later than its end runs from the start in one
+	/// month to the end in the next.
 	/// </summary>
 	[System.SerializableAttribute]
 	public class Term
@@ -62,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// On each flagged day the rule covers startTime to endTime of that same day, so a start later
-	/// than the end never matches.
+	/// On each flagged day the rule covers startTime to endTime of that same day. When startTime is
+	/// later than endTime the rule is overnight: it starts at startTime on the flagged day and ends
+	/// at endTime on the following day.
 	/// </summary>
 	[System.SerializableAttribute]
 	private class SaleDayOfWeek
@@ -150,6 +155,13 @@
 					Debug.Log (LOG_PREFIX+"[Sale Date Terms][Element " + idx + "]セール期間の時刻をhh:mmの形式で指定してください。");
 					return false;
 				}
+				// Only day-only terms may run over the month end; a fully dated term whose end is
+				// before its start could never match.
+				if ((term.startDateTime.date.Length > 2)
+					&& (DateTime.Parse (term.startDateTime.date + " " + term.startDateTime.time).CompareTo (DateTime.Parse (term.endDateTime.date + " " + term.endDateTime.time)) > 0)) {
+					Debug.Log (LOG_PREFIX+"[Sale Date Terms][Element " + idx + "]セール期間の終了日時が開始日時より前になっています。");
+					return false;
+				}
 				idx++;
 			}
 		}
@@ -265,6 +277,16 @@
 					//年月日の文字列を作成してチェックをする
 					start = DateTime.Parse (now.Year+"/"+now.Month+"/"+startDate+" "+term.startDateTime.time);
 					end = DateTime.Parse (now.Year+"/"+now.Month+"/"+endDate+" "+term.endDateTime.time);
+
+					// A start after the end means the term runs over the month end, for example day 25
+					// to day 5: it matches from the start in this month onwards and, carried over from
+					// last month, up to the end in this month.
+					if (start.CompareTo (end) > 0) {
+						if ((now.CompareTo (start) >= 0) || (now.CompareTo (end) <= 0)) {
+							return true;
+						}
+						continue;
+					}
 				}
 				else {
 					// Full dates are used as written, so such a term covers one fixed span only.
@@ -279,16 +301,30 @@
 			}
 
 			//セール曜日をチェック
+			// The weekday of the previous day, for overnight rules carried over past midnight.
+			DayOfWeek yesterday = now.AddDays (-1).DayOfWeek;
 			foreach(var sd in saleDayOfWeek){
 				//セール対象曜日のリストを作成
 				List<DayOfWeek> saleDays = ConvertToDayOfWeek(sd);
+				// Both bounds are placed on today's date.
+				DateTime start = ParseTodayTime (now, sd.startTime);
+				DateTime end = ParseTodayTime (now, sd.endTime);
+				bool overnight = IsOvernight (sd.startTime, sd.endTime);
 				foreach (var day in saleDays) {
+					if (overnight) {
+						// A flagged day opens at startTime and runs on to midnight...
+						if ((day == now.DayOfWeek) && (now.CompareTo (start) >= 0)) {
+							return true;
+						}
+						// ...and the part after midnight belongs to the day before, so it ends at
+						// endTime today.
+						if ((day == yesterday) && (now.CompareTo (end) <= 0)) {
+							return true;
+						}
+						continue;
+					}
 					//曜日が一致するかどうか
 					if (day == now.DayOfWeek) {
-						// Both bounds are placed on today's date; the appended ":00" sets the
-						// seconds, so the range runs from startTime:00 to endTime:00.
-						DateTime start = DateTime.Parse (now.Year+"/"+now.Month+"/"+now.Day+" "+sd.startTime + ":00");
-						DateTime end = DateTime.Parse (now.Year+"/"+now.Month+"/"+now.Day+" "+sd.endTime+":00");
 					
 						//セール対象範囲にあるか
 						if ((now.CompareTo (start) >= 0) && (now.CompareTo (end) <= 0)) {
@@ -303,6 +339,24 @@
 	}
 
 	/// <summary>
+	/// hh:mm形式の開始時刻が終了時刻より遅い場合、日付をまたぐ指定とみなします
+	/// </summary>
+	/// <returns>日付をまたぐ場合true</returns>
+	private bool IsOvernight(string startTime, string endTime){
+		// Both strings have passed CheckTimeFormat, so zero-padded hh:mm values order the same way
+		// as the times they stand for; equal times are not overnight.
+		return string.CompareOrdinal (startTime, endTime) > 0;
+	}
+
+	/// <summary>
+	/// 指定時刻を現在の日付に置いたDateTimeを返します
+	/// </summary>
+	private DateTime ParseTodayTime(DateTime now, string time){
+		// The appended ":00" sets the seconds, so a bound is exactly hh:mm:00.
+		return DateTime.Parse (now.Year+"/"+now.Month+"/"+now.Day+" "+time+":00");
+	}
+
+	/// <summary>
 	/// SaleDayOfWeekのデータを、System.DayOflistに変換します
 	/// </summary>
 	private List<DayOfWeek> ConvertToDayOfWeek(SaleDayOfWeek sd){
